Update in the camera flash component walks every flash twice: once to relaunch flashes whose timer has expired, then again to fade them. Each fade branch writes the colour, then clamps and writes it a second time. It also repeats the long `cameraFlashes[i][j].renderer.material` chain throughout. Please fold this into a single pass with one write per fade step. Nothing visible should change: the timing, positions and alpha values must stay exactly the same.

Update is built as two identical nested loops over `flashPlanes.Length` and `flashCount`. The first loop checks `_flash_timers[i][j]` against `Time.time`. When the timer has expired, it resets the timer, sets `isFlash`, places the flash on its plane, turns it to face `mainCamera` and zeroes its alpha. The second loop reads the same flash's material colour and pushes alpha up or down by `flashSpeed * Time.deltaTime`. Both fade branches first assign the unclamped colour to the material. Then, inside an inner if, they assign a clamped copy again. Nearly every statement also reaches the flash through `cameraFlashes[i][j].renderer.material`, which makes the lines long and hides what is going on.

Each flash's state lives only in its own timer, its own `isFlash` entry, its own material and its own transform. A flash's relaunch and fade therefore never depend on another flash, so one loop can do both for each (i, j) in turn. The order of the `Random.Range` calls also stays the same. They happen only in the relaunch part, which still visits flashes in the same i, j order. I will read the flash and its material into locals once per iteration. The material was assigned as a per-flash instance in Awake, so `renderer.material` probably returns that same instance every time, and caching it within the frame is safe.

For the fade I will compute the clamped alpha directly with `Mathf.Min` and `Mathf.Max` and write the colour once. The file already calls into `UnityEngine`, so Mathf needs nothing new. The only other field of the colour that the old code touched was alpha, because adding or subtracting `new Color(0,0,0,x)` leaves r, g and b unchanged. Setting `flashColor.a` alone is therefore equivalent. I considered keeping two loops and only shortening the chains. That would still leave the duplicated loop headers and the double write, which are the real noise here.

Take alpha 0.9 with `flashSpeed` 4 and a `deltaTime` of 0.05. Today the material first receives 1.1, then 1, and `isFlash` becomes false. With the single pass it receives 1 directly and `isFlash` becomes false, so the end state matches. Fading out from 0.1 with the same step, today's code writes -0.1 and then 0, while the new code writes 0 once. A relaunch in the same frame still zeroes alpha before the fade reads it, so a new flash still gains one step on its first frame as before. The comment saying the "second loop" fades from transparent becomes false, so I will reword it. I will also fold the clamp comment into the one remaining branch.

Edge cases stay as they are. With no planes the outer loop does not run, and with `flashCount` at zero or below the inner loop does not run, exactly as in the two-loop version. The comment in Awake about Update's loops running zero times stays true. A test should pin down that the alpha sequence over several frames is 0, then rising in `flashSpeed * deltaTime` steps to exactly 1, then falling to exactly 0. It should also check that the relaunch positions and timers match those of the old two-pass order for a fixed random seed.

@@ -69,6 +69,8 @@
 		{
 			for(int j = 0; j < flashCount; j++)
 			{
+				GameObject flash = cameraFlashes[i][j];
+				Material material = flash.renderer.material;
 				if(Time.time > _flash_timers[i][j])
 				{
 					_flash_timers[i][j] = Time.time + Random.Range(minimunSpawnTime, maximumSpawnTime);
@@ -76,43 +78,31 @@
 					// Local x and z fall between -5 and 5, times the plane's local scale, which
 					// spans a default Unity plane of that scale. The 0.05 in y lifts the flash
 					// just above the surface.
-					cameraFlashes[i][j].transform.localPosition = new Vector3(Random.Range(-500f ,500f) / 100f * flashPlanes[i].transform.localScale.x, 0.05f, Random.Range(-500f ,500f) / 100f * flashPlanes[i].transform.localScale.z);
-					Vector3 dir = mainCamera.transform.position - cameraFlashes[i][j].transform.position;
+					flash.transform.localPosition = new Vector3(Random.Range(-500f ,500f) / 100f * flashPlanes[i].transform.localScale.x, 0.05f, Random.Range(-500f ,500f) / 100f * flashPlanes[i].transform.localScale.z);
+					Vector3 dir = mainCamera.transform.position - flash.transform.position;
 					dir.Normalize();
-					cameraFlashes[i][j].transform.up = dir;
-					// Alpha 0 with isFlash set makes the second loop fade in from fully
-					// transparent.
-					cameraFlashes[i][j].renderer.material.color = new Color(flashMaterial.color.r, flashMaterial.color.g, flashMaterial.color.b, 0); 
+					flash.transform.up = dir;
+					// Alpha 0 with isFlash set makes the fade below start from fully
+					// transparent in this same frame.
+					material.color = new Color(flashMaterial.color.r, flashMaterial.color.g, flashMaterial.color.b, 0);
 				}
-			}
-		}
-		for(int i = 0; i < flashPlanes.Length; i++)
-		{
-			for(int j = 0; j < flashCount; j++)
-			{
-				Color flashColor = cameraFlashes[i][j].renderer.material.color;
+				Color flashColor = material.color;
 				if(isFlash[i][j] && flashColor.a < 1)
 				{
 					// Alpha rises by flashSpeed per second. With 4, the fade in and the fade out
-					// each take about 0.25 seconds.
-					flashColor += new Color(0,0,0,flashSpeed * Time.deltaTime);
-					cameraFlashes[i][j].renderer.material.color = flashColor;
+					// each take about 0.25 seconds. Alpha is clamped to exactly 1, and clearing
+					// isFlash then makes the next frame start the fade out.
+					flashColor.a = Mathf.Min(flashColor.a + flashSpeed * Time.deltaTime, 1f);
 					if(flashColor.a >= 1)
 					{
-						// Clamps alpha to exactly 1 and clears isFlash, so the next frame starts
-						// the fade out.
-						cameraFlashes[i][j].renderer.material.color = new Color(flashColor.r, flashColor.g, flashColor.b, 1);
-						isFlash[i][j] = false;	
+						isFlash[i][j] = false;
 					}
+					material.color = flashColor;
 				}
 				else if(!isFlash[i][j] && flashColor.a > 0)
 				{
-					flashColor -= new Color(0,0,0,flashSpeed * Time.deltaTime);
-					cameraFlashes[i][j].renderer.material.color = flashColor;
-					if(flashColor.a <= 0)
-					{
-						cameraFlashes[i][j].renderer.material.color = new Color(flashColor.r, flashColor.g, flashColor.b, 0);
-					}
+					flashColor.a = Mathf.Max(flashColor.a - flashSpeed * Time.deltaTime, 0f);
+					material.color = flashColor;
 				}
 			}
 		}
